Three of the interop structs hold data that has an ordinary managed form: the rectangle with four integer edges, the low/high pair of unsigned halves, and the block of eight shorts. Today they offer only raw fields, so any code that needs a Rectangle, a 64-bit integer or a short array must copy or combine fields by hand, where width/edge mix-ups and bad shifts slip in easily. Please let each of the three convert to and from its managed form. A short array of the wrong length should be rejected. The native layout and existing fields must stay as they are.

The structs here are plain field holders for native calls. RectInt exposes Left, Top, Right and Bottom, UIntPair exposes Low and High, and ShortBlock exposes numbered shorts ending in Value7. None of them offers a way to reach the managed value it carries, so the knowledge of how the fields fit together has to live at every place that fills or reads one. That knowledge belongs beside the fields.

The rectangle is the first trap. A System.Drawing Rectangle is built from a position and a size, while RectInt stores four edges. Take a Rectangle at 10, 20 that is 300 wide and 200 high. Someone who fills the fields by hand and puts Width into Right gets a Right of 300, which describes a rectangle only 290 wide. With the new conversion the edges come out as 10, 20, 310 and 220, and converting back gives the same position and size.

I treat Right and Bottom as lying one past the covered area, because that is what Rectangle.Right and Rectangle.Bottom mean and probably what the native side expects of an edge rectangle too. Rectangle.FromLTRB uses the same convention, so the two directions agree without any plus or minus one. I do not normalise inverted edges: a RectInt whose Right is smaller than its Left becomes a Rectangle with negative Width. Silently swapping the edges would hide a bad value from the caller and break the round trip.

The pair of unsigned halves is the second trap, and a quieter one. High is a uint, and in C# a uint shifted left by 32 is shifted by zero, because only the low five bits of the count are used. For the value 4294967301 the halves are High 1 and Low 5. Writing High << 32 | Low by hand gives 5 instead of the original number. The conversion widens High to ulong before shifting, so it gives 4294967301 back.

The managed side of that pair is a long, since the framework's own 64-bit sizes and file times are long. The bits are kept exactly, not range checked. A value of -1 splits into two halves of uint.MaxValue and joins back to -1. The casts sit in unchecked expressions so that a project built with overflow checking behaves the same. Joining in ulong also avoids sign extension of the low half: Low 2147483648 with High 0 stays 2147483648.

The eight shorts have a simpler problem: there is no way to treat them as a sequence, so filling or reading them means eight separate field accesses. An array is the natural managed form. I require exactly eight elements and throw an ArgumentException otherwise. Accepting a shorter array would leave trailing fields at zero without a word, and accepting a longer one would drop data. A null array simply fails when its Length is read, which I find clear enough for an internal helper.

I considered implicit conversion operators, which would make call sites shorter. For interop types I prefer named methods, because a conversion that appears by itself can hide which side of the native boundary a value is on. I also considered a separate static helper class, but that would put the field rules away from the fields they describe. Overlapping fields with an explicit layout could produce the 64-bit value without arithmetic, yet it would tie the result to the machine's byte order and touch the declared layout, which I want to leave alone.

Layout is the main thing to protect. The file's opening comment says that field order and types fix the native offsets. Methods and static methods occupy no space in an instance, so I add only those: no new fields and no auto-properties, which would bring hidden backing fields with them. I extend that comment so the next person knows both that these three structs convert and why doing so is harmless. The fields keep their names, types and order, so code that sets them directly continues to compile.

Existing callers should not notice anything. The shell view code I know of casts to IDocumentReader and calls Fetch, Read and Attach on it, and none of that depends on these structs. Code elsewhere that already combines the fields by hand can move over at its own pace, and each such place still has to be checked for which edge convention it assumes.

Tests should pin the round trips and the values along the way: the 10, 20, 300, 200 rectangle with its edges, an inverted rectangle, and the 64-bit values 4294967301, 2147483648 and -1 with their halves. For the shorts, eight distinct values should come back in the same order, which catches a swapped index, while arrays of seven and nine elements should throw. A check that Marshal.SizeOf gives 16 for RectInt, 8 for UIntPair and 16 for ShortBlock would guard the layout.

@@ -5,7 +5,8 @@
  * catching exceptions. Pointers and buffers mostly travel as IntPtr or raw pointers, which leaves
  * allocation, marshaling and lifetime to the calling code. The structs use sequential layout, so
  * field order and types fix their native offsets, and their IntPtr fields make sizes differ
- * between 32- and 64-bit processes.
+ * between 32- and 64-bit processes. ShortBlock, RectInt and UIntPair also have methods that convert
+ * to and from managed values. Methods take no space in a struct, so the native layout is unaffected.
  */
 using System;
 using System.Windows.Forms;
@@ -406,6 +407,28 @@
         internal short Value5;
         internal short Value6;
         internal short Value7;
+
+        /// <summary>
+        /// values supplies Value0 to Value7 in order, so it must hold exactly eight elements.
+        /// </summary>
+        internal static ShortBlock FromArray(short[] values) {
+            if (values.Length != 8)
+                throw new ArgumentException("Exactly eight values are required.", "values");
+            ShortBlock block = new ShortBlock();
+            block.Value0 = values[0];
+            block.Value1 = values[1];
+            block.Value2 = values[2];
+            block.Value3 = values[3];
+            block.Value4 = values[4];
+            block.Value5 = values[5];
+            block.Value6 = values[6];
+            block.Value7 = values[7];
+            return block;
+        }
+
+        internal short[] ToArray() {
+            return new short[] { Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7 };
+        }
     }
 
     internal struct ColumnDescriptor {
@@ -436,6 +459,26 @@
         internal int Top;
         internal int Right;
         internal int Bottom;
+
+        /// <summary>
+        /// Copies the edges of bounds, not its size. Right and Bottom lie one past the covered area,
+        /// as they do in Rectangle.
+        /// </summary>
+        internal static RectInt FromRectangle(Rectangle bounds) {
+            RectInt rect = new RectInt();
+            rect.Left = bounds.Left;
+            rect.Top = bounds.Top;
+            rect.Right = bounds.Right;
+            rect.Bottom = bounds.Bottom;
+            return rect;
+        }
+
+        /// <summary>
+        /// Inverted edges are not swapped, so they give a negative Width or Height.
+        /// </summary>
+        internal Rectangle ToRectangle() {
+            return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
     }
 
     /// <summary>
@@ -472,6 +515,23 @@
     internal struct UIntPair {
         internal uint Low;
         internal uint High;
+
+        /// <summary>
+        /// Splits the bits of value without a range check, so -1 sets every bit of both halves.
+        /// </summary>
+        internal static UIntPair FromInt64(long value) {
+            UIntPair pair = new UIntPair();
+            pair.Low = unchecked((uint)value);
+            pair.High = unchecked((uint)(value >> 32));
+            return pair;
+        }
+
+        /// <summary>
+        /// High is widened before the shift, because shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        internal long ToInt64() {
+            return unchecked((long)(((ulong)High << 32) | Low));
+        }
     }
 
     /// <summary>
